The rule that turns a position into an opening order is written out twice in Order: once for PositionData and once for Position. Both copies decide between buying and selling, pick the option or non-option action, and strip the sign from the quantity, so a correction to one can easily miss the other. CreateCloseOrder spells out its own four-way choice in the same long nested form. Please have the opening rule stated once and make the closing choice as easy to read. Every resulting action and quantity must stay exactly as it is today, including for a zero quantity.

Both position constructors finish the same job. Each has just stored the signed position quantity in the quantity field, then tests whether it is greater than zero. A positive value leads to BuyToOpen for an option or Buy for anything else. Any other value is negated and leads to SellToOpen or SellShort. The PositionData constructor says this with conditional expressions, while the Position constructor uses nested if and else blocks, so it takes a careful read to see that they agree.

The only real difference between them is how they learn that the position is an option. One asks instrumentType.IsOpt, the other compares securityType with SecurityType.Option. That makes the option flag the natural single input for a shared private method. The signed quantity already sits in the field when the decision is made, so the method can read it there and overwrite it, just as both constructors do now. I call it SetOpeningSide and keep it with the private members, beside GetNextID.

I considered having one constructor delegate to the other, but they take different types and fill different fields: the first derives securityType from the instrument type after the action is chosen, the second copies it from the position beforehand. Forcing them through one path would mean reordering that work for no gain. Moving the decision into the public Action and Quantity setters is also wrong here. Those are virtual and notify, whereas the constructors write the fields directly, and I want to keep it that way. The comment on the new method says so, to discourage its use on an order that is already in someone's hands.

CreateCloseOrder is a different table: a long position gives SellToClose or Sell, a short one gives BuyToClose or BuyToCover. It has only one copy, so it does not need a method of its own. It also has to test position.Quantity rather than the order's quantity, because the constructor has already removed the sign by then. I leave that outer test alone and collapse each inner if and else into a conditional expression, which puts it in the same shape as the opening rule and makes the two easy to compare.

Take a stock Position with a quantity of -300. Today the test fails, the quantity becomes 300 and, since the security type is not Option, the action is SellShort. With the shared method the flag is false, the same test fails, and the result is again 300 and SellShort. Closing that position gives BuyToCover before and after. For an option position of 5, both forms leave the quantity at 5 and choose BuyToOpen, and the closing order is SellToClose.

Zero deserves attention. The test is strictly greater than zero, so an empty position falls into the else branch and comes out as SellShort or SellToOpen, and as BuyToCover or BuyToClose when closing. That may look odd, but changing it is a separate decision, so I keep the comparison as it is and mention zero in the comment. I also keep the plain negation instead of Math.Abs. Negating a double zero yields negative zero, which Math.Abs would turn into positive zero, and some runtimes print the two differently.

Nothing changes for callers. PositionData builds its order through the constructor that takes it, and that signature is untouched, as are the Position constructor and CreateCloseOrder. In the PositionData case the option flag is now read once before the sign test rather than inside whichever branch runs. Either branch reads it today, so it is consulted for every position already, and a missing instrument type fails just as it does now.

A test should pin the table rather than the method: long, short and zero quantities, each for an option and a stock, through both constructors, checking Action and Quantity. The same six cases through CreateCloseOrder cover the closing side. The PositionData cases probably need real instrument type codes, so it has to be checked which codes getInstrument accepts before writing them.

@@ -134,13 +134,7 @@
 			// that default is Pending.
 			InputSymbol = position.symbol;
 			quantity = position.quantity;
-			if ( quantity > 0 ) {
-				action = instrumentType.IsOpt ? OrderAction.BuyToOpen : OrderAction.Buy;
-			}
-			else {
-				quantity = -quantity;
-				action = instrumentType.IsOpt ? OrderAction.SellToOpen : OrderAction.SellShort;
-			}
+			SetOpeningSide( instrumentType.IsOpt );
 			// The security type comes from the instrument type: options first, then futures and
 			// bonds, and everything else is treated as stock.
 			if ( instrumentType.IsOpt ) {
@@ -163,23 +157,7 @@
 			InputSymbol = position.Symbol;
 			securityType = position.SecurityType;
 			quantity = position.Quantity;
-			if ( quantity > 0 ) {
-				if ( securityType == SecurityType.Option ) {
-					action = OrderAction.BuyToOpen;
-				}
-				else {
-					action = OrderAction.Buy;
-				}
-			}
-			else {
-				quantity = -quantity;
-				if ( securityType == SecurityType.Option ) {
-					action = OrderAction.SellToOpen;
-				}
-				else {
-					action = OrderAction.SellShort;
-				}
-			}
+			SetOpeningSide( securityType == SecurityType.Option );
 		}
 		#endregion Constructors
 		#region Internal Methods ######################################################################
@@ -979,20 +957,10 @@
 			// by BuyToClose or BuyToCover. The constructor has already made the quantity
 			// non-negative.
 			if ( position.Quantity > 0 ) {
-				if ( order.securityType == SecurityType.Option ) {
-					order.action = OrderAction.SellToClose;
-				}
-				else {
-					order.action = OrderAction.Sell;
-				}
+				order.action = order.securityType == SecurityType.Option ? OrderAction.SellToClose : OrderAction.Sell;
 			}
 			else {
-				if ( order.securityType == SecurityType.Option ) {
-					order.action = OrderAction.BuyToClose;
-				}
-				else {
-					order.action = OrderAction.BuyToCover;
-				}
+				order.action = order.securityType == SecurityType.Option ? OrderAction.BuyToClose : OrderAction.BuyToCover;
 			}
 			return order;
 		}
@@ -1054,6 +1022,21 @@
 			// The increment is not interlocked, so orders built on two threads at once could
 			// receive the same uniqueID and then compare equal.
 			return ( seq = seq + 1 );
+		}
+		/// <summary>
+		/// Turns the signed position quantity held in the quantity field into an opening action and
+		/// an unsigned quantity. Zero is treated as short. The fields are written directly, without
+		/// the Pending check or change notification, so this is only for use by the constructors.
+		/// </summary>
+		private void SetOpeningSide( bool isOption )
+		{
+			if ( quantity > 0 ) {
+				action = isOption ? OrderAction.BuyToOpen : OrderAction.Buy;
+			}
+			else {
+				quantity = -quantity;
+				action = isOption ? OrderAction.SellToOpen : OrderAction.SellShort;
+			}
 		}
 		#endregion Private Members
 	}
